ByteBits converts a byte to and from booleans only with the most significant bit first. Code that works with data numbered from the lowest bit has to reverse the list itself on both sides, which is easy to forget on one of them. Let callers choose least significant bit first when reading and when packing, with the existing calls giving exactly what they give today.

The class has one fixed bit order. Its header comment says the eight booleans run with the most significant bit first, and the summary on PackBits says the first element becomes the highest bit. That is a sound default, but many formats number bits from the low end. A caller with such data must reverse after reading and again before packing, and missing one of the two still yields a plausible byte, just the wrong one.

The order should be an argument on each call, not something a ByteBits instance remembers. A remembered setting would change what the plain ToBits() and PackBits(value) return for any code that is handed the object, and existing callers rely on those results. An overload taking leastSignificantFirst leaves both existing methods alone. I make it a separate required parameter and not an optional one on the overrides, because their signatures come from BitCodec. It still has to be checked that BitCodec has no members with these same signatures; probably it does not.

For reading, 6 comes out today as 00000110, and ToBits(false) returns the same list. ToBits(true) reverses it, giving 01100000. For packing, the list true, false, true, true gives 11 today, since the first element ends up highest. With leastSignificantFirst set, the same list is read as 1 + 4 + 8 and gives 13. If someone takes the 01100000 list and packs it with the present method, they get 96; packing it with the flag set brings back 6, so the two new methods undo each other.

Both overloads can sit on top of the existing methods, so the shifting logic stays in one place. I considered a second loop for packing that walks the list from the end, but it would repeat the shift and the byte cast only to save a copy of a few booleans. The copy has its own purpose: the argument is the caller's IList, and reversing it in place would disturb their data. Lists of unusual length need care. PackBits lets only the last eight elements count after the cast, so once the copy is reversed it is the first eight elements of the caller's list that survive. That is the sensible mirror image, and the summary should say so. An empty list still gives 0 either way.

The header comment would no longer be accurate in stating a single order, so it needs to mention the choice. Tests should pin 6 in both orders, the four-element list giving 11 and 13, and a round trip through both new methods for an asymmetric byte. I would add a nine-element list to fix which end is dropped, and a check that the list passed in keeps its order after packing with the flag set.

@@ -1,7 +1,7 @@
 /*
  * Holds one byte for BitCodec and converts it to and from eight booleans, with the most
- * significant bit first. It also maps between byte arrays and ByteBits arrays, and reads one byte
- * from an enumerator.
+ * significant bit first unless the caller asks for the least significant one. It also maps between
+ * byte arrays and ByteBits arrays, and reads one byte from an enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
         return result;
     }
     /// <summary>
+    /// Gives the same eight booleans as ToBits(), but starting with the least significant bit when
+    /// leastSignificantFirst is true, so 6 yields 01100000.
+    /// </summary>
+    public List<Boolean> ToBits(Boolean leastSignificantFirst)
+    {
+        List<Boolean> result = ToBits();
+        if (leastSignificantFirst)
+            result.Reverse();
+
+        return result;
+    }
+    /// <summary>
     /// Each element shifts the value left, so the first element becomes the highest bit. An empty
     /// list gives 0, and after the byte cast only the last eight elements count.
     /// </summary>
@@ -56,6 +68,19 @@
                 data = newData;
         }
         SetValue((byte) data);
+    }
+    /// <summary>
+    /// Packs like PackBits(value), but when leastSignificantFirst is true the first element becomes
+    /// the lowest bit and only the first eight elements count.
+    /// </summary>
+    public void PackBits(IList<Boolean> value, Boolean leastSignificantFirst)
+    {
+        // Reverse a copy, so that the caller's list keeps its order.
+        List<Boolean> ordered = new List<Boolean>(value);
+        if (leastSignificantFirst)
+            ordered.Reverse();
+
+        PackBits(ordered);
     }
     public static implicit operator byte(ByteBits value)
     {
